The shortcut transfer dialog shows only the destination labels and the tools. The user cannot see which folder a destination actually points to, or the name the shortcut will get, and cannot change that name before sending. The destination box also accepts typed text. Send then reads the first two characters of that text as a number, so typing something else, or a single character, makes Send throw.

The dialog should show the folder of the selected destination, let the user edit the shortcut name, and refuse names that are empty or unusable as file names. The automatic send must behave exactly as it does today.

Today the dialog builds m_ShotcutName in Load from m_DocumentName, adding m_AddName when m_FlgAddName is set. The user never sees that value. After the dialog closes, the caller reads ShotcutName and formats it into a path ending in ".lnk". So whatever the document name gives is what the shortcut is called, and the only way to get a different name is to rename the file afterwards. The folder is just as hidden. Each SendInfo entry is label|folder, and only the label part reaches the combo box. GetMakeFolder reads the folder part only when Send is pressed.

The selection itself is read back in a fragile way. btSend_Click calls Convert.ToInt32 on cbSendTo.Text.Substring(0, 2). That works only because SetupSendTo writes every item as a two-digit slot, like "07:label", and the placeholder as "-1:転送先を指定". The combo box keeps the designer's default style, though, so it is editable. If the user types "ab", Convert.ToInt32 throws a FormatException. If the user types "7", Substring(0, 2) throws because the text is shorter than two characters. Neither exception is handled, so a stray keystroke in the destination box ends in a crash instead of a message.

I want to fix three things together, because they are one feature: a dialog whose OK button sends what the user actually sees. First, the destination box becomes a drop-down list, so the only possible selections are the items SetupSendTo added. Second, a read-only box under the tool group shows the folder of the selected entry and follows the selection. Third, an editable box holds the shortcut name. Load fills it with the name it already builds, and Send takes the name from it.

For reading the selection, I could keep parsing the text, since the text is now guaranteed to be one of our own items. But the folder preview needs the slot on every selection change, and parsing display text each time depends on the two-digit format. So SetupSendTo now keeps m_SendToSlots, a list with one slot number per combo item in item order, with -1 for the placeholder. GetSelectedSlot returns the entry at SelectedIndex, or -1 when nothing is selected or the index is out of range. Send and the preview both go through it.

The slot numbers match what the old parsing gave. Slot 7 was parsed from "07" as 7, and its list entry is 7. The placeholder was parsed from "-1" as -1, and its list entry is -1. GetMakeFolder itself does not change. It still turns -1 into an empty string and still requires an entry to split into exactly two parts.

The order of updates in SetupSendTo matters, because setting SelectedIndex raises SelectedIndexChanged while the list is being filled. I clear m_SendToSlots before cbSendTo.Items.Clear(). I add each slot to the list before the matching Items.Add. That way the list is never shorter than the item collection when the handler runs, and GetSelectedSlot's bounds check covers any moment in between. At the end I also call ShowMakeFolder directly. The event does not fire when the index ends where it already was, and the preview should not depend on that detail.

Name checking is the part that could break existing behaviour. When neither LeftPos nor TopPos is set, Shown presses Send at once. The dialog then returns OK with whatever Load built, even an empty name when DocumentName is empty and FlgAddName is false. If Send started showing a message box in that mode, the automatic path would stop and wait for the user, which it never did before. So I move the both-minus-one test from Shown into IsAutoSend and use it in both places. When it is true, Send copies the box text into m_ShotcutName with no checks. The box holds exactly what Load put there, so ShotcutName returns the same string as today.

When the dialog is shown for real, Send refuses a name that is empty after trimming, and a name containing any character from Path.GetInvalidFileNameChars. It shows a warning with the dialog's own title, puts focus back in the name box, and returns without closing. That needs System.IO. The new list needs System.Collections.Generic, so both imports are added.

I store the name as the user typed it, without trimming. Trimming would quietly change a name the user can see, and the check only has to make sure the name is not blank.

An example: DocumentName "Memo", FlgAddName true, SendToNum 7, slot 7 holding "資料|C:\Work", both positions -1. Today Load builds "Memoへのショートカット", the combo preselects "07:資料", Shown clicks Send, the text parses to 7, and MakeFolder becomes "C:\Work". With the new code, Load puts "Memoへのショートカット" in the name box, GetSelectedSlot returns 7, MakeFolder is "C:\Work", and the name is copied back unchecked. The caller gets the same two values.

A second example: the same data with a position given, so the dialog waits for input. The user sees "C:\Work" in the folder box and changes the name to "Memo?". Send shows the warning because '?' is not allowed in a file name, and the dialog stays open. With "Memo 2" it closes with OK, and ShotcutName returns "Memo 2". Choosing the placeholder still closes with OK and an empty MakeFolder, as before. The caller already handles an empty folder, so I leave that decision with the caller.

Layout grows downward. Below the group box, which ends at y 215, go a label and the read-only folder box, then a label and the name box. ClientSize grows from 229 to 307 in height. The new controls are added to Controls the way the designer adds the existing ones. Tab order continues after the Cancel button. The folder box is read-only, like the tool boxes, because it only mirrors SendInfo.

Some comments have to follow the change. The header describes what Load and Send now do with the name and the folder. The ShotcutName property says where its value comes from. The note on m_LeftPos and m_TopPos says that the unset case also skips the name check. The comment in SetupSendTo no longer claims that btSend_Click parses the label text.

A test should cover several cases. The automatic send must return the Load-built name and the folder of the preselected slot, even when that name is empty. The placeholder must give an empty MakeFolder. Switching the selection must update the folder box, and an entry that does not split into exactly two parts must show it empty. When the dialog is shown with a position, blank names and names with forbidden characters must keep it open, and an edited valid name must come back through ShotcutName unchanged.

@@ -1,15 +1,19 @@
 /*
  * A dialog that lets the user pick a destination folder and one of five tool choices for a
- * shortcut to a document, then closes with OK or Cancel. The caller sets the write-only properties
- * before showing it. Load positions the window, builds ShotcutName, checks the radio button for
- * ToolPos, fills the read-only tool boxes and fills the destination list from SendInfo. Each
- * SendInfo entry is read as label|folder: the label goes into the combo box, and the folder comes
- * back through MakeFolder when Send is pressed. If neither LeftPos nor TopPos was set, Shown
- * presses Send at once, so the dialog returns OK with the preset values without any input.
+ * shortcut to a document, check the folder and the shortcut name, then close with OK or Cancel.
+ * The caller sets the write-only properties before showing it. Load positions the window, builds
+ * ShotcutName and puts it in an editable box, checks the radio button for ToolPos, fills the
+ * read-only tool boxes and fills the destination list from SendInfo. Each SendInfo entry is read
+ * as label|folder: the label goes into the combo box, the folder is shown under the tool choices
+ * while that entry is selected, and it comes back through MakeFolder when Send is pressed,
+ * together with the name from the box. If neither LeftPos nor TopPos was set, Shown presses Send
+ * at once, so the dialog returns OK with the preset values without any input or name check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DocLaunCS
@@ -34,6 +38,10 @@
 		private Button btCancel;
 		private RadioButton rbFour;
 		private TextBox txFour;
+		private Label label2;
+		private TextBox txMakeFolder;
+		private Label label3;
+		private TextBox txShotcutName;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -59,6 +67,10 @@
 			this.rbZero = new System.Windows.Forms.RadioButton();
 			this.btSend = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txMakeFolder = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txShotcutName = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -73,11 +85,13 @@
 			//
 			//cbSendTo
 			//
+			this.cbSendTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbSendTo.FormattingEnabled = true;
 			this.cbSendTo.Location = new System.Drawing.Point(15, 46);
 			this.cbSendTo.Name = "cbSendTo";
 			this.cbSendTo.Size = new System.Drawing.Size(269, 20);
 			this.cbSendTo.TabIndex = 1;
+			this.cbSendTo.SelectedIndexChanged += new System.EventHandler(this.cbSendTo_SelectedIndexChanged);
 			//
 			//groupBox1
 			//
@@ -204,11 +218,48 @@
 			this.btCancel.UseVisualStyleBackColor = true;
 			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
 			//
+			//label2
+			//
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(13, 222);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(77, 12);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "作成先フォルダ";
+			//
+			//txMakeFolder
+			//
+			this.txMakeFolder.Location = new System.Drawing.Point(15, 237);
+			this.txMakeFolder.Name = "txMakeFolder";
+			this.txMakeFolder.ReadOnly = true;
+			this.txMakeFolder.Size = new System.Drawing.Size(269, 19);
+			this.txMakeFolder.TabIndex = 6;
+			//
+			//label3
+			//
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(13, 262);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(89, 12);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "ショートカット名";
+			//
+			//txShotcutName
+			//
+			this.txShotcutName.Location = new System.Drawing.Point(15, 277);
+			this.txShotcutName.Name = "txShotcutName";
+			this.txShotcutName.Size = new System.Drawing.Size(269, 19);
+			this.txShotcutName.TabIndex = 8;
+			//
 			//CSendShotcutDlg
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(296, 229);
+			this.ClientSize = new System.Drawing.Size(296, 307);
+			this.Controls.Add(this.txShotcutName);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.txMakeFolder);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btSend);
 			this.Controls.Add(this.groupBox1);
@@ -246,6 +297,7 @@
 		}
 
 		// 作成される ショートカット名
+		// This is the text of the name box when Send was pressed; Load fills the box with the built name.
 		public string ShotcutName {
 			get { return m_ShotcutName; }
 		}
@@ -300,6 +352,7 @@
 		/// <summary>
 		/// -1 for both positions means unset: Load keeps the default window position and Shown
 		/// sends at once. Load applies the position only when both values are zero or more.
+		/// In the unset case Send also takes the built ShotcutName without checking it.
 		/// </summary>
 		private int m_LeftPos = -1;
 		private int m_TopPos = -1;
@@ -327,6 +380,10 @@
 		/// </summary>
 		private int m_SendToNum = -1;
 		private int m_ToolPos = 0;
+		/// <summary>
+		/// The m_SendInfo slot of each combo box item, in item order; -1 for the placeholder.
+		/// </summary>
+		private List<int> m_SendToSlots = new List<int>();
 
 		// 付加する文字列
 		private string m_AddName = "へのショートカット";
@@ -355,6 +412,8 @@
 			} else {
 				m_ShotcutName = m_DocumentName;
 			}
+			// The name can still be changed in the box before Send is pressed.
+			txShotcutName.Text = m_ShotcutName;
 
 			// All five buttons are cleared first, so a ToolPos outside 0 to 4 leaves none checked.
 			ResetToolPos();
@@ -403,10 +462,14 @@
 		// 転送先のコンボボックスに設定する。
 		private void SetupSendTo()
 		{
+			// The slot list is kept one step ahead of the items, so the selection handler never
+			// finds an item without its slot.
+			m_SendToSlots.Clear();
 			cbSendTo.Items.Clear();
 
 			String sNoSendTo = "転送先を指定";
 			// The placeholder is always the first item and starts selected.
+			m_SendToSlots.Add(-1);
 			cbSendTo.Items.Add(string.Format("{0:d}:{1}", -1, sNoSendTo));
 			int newpos = 0;
 			cbSendTo.SelectedIndex = newpos;
@@ -420,9 +483,10 @@
 					string[] wk_send = sendinfo.Split('|');
 					if (wk_send[0].Length > 0) {
 						newpos += 1;
-						// The slot number is written as two digits, for example slot 7 becomes
-						// 07:label, so btSend_Click can parse it back from the first two
-						// characters.
+						// The slot number is shown as two digits, for example slot 7 becomes
+						// 07:label; the slot itself is kept in m_SendToSlots at the same
+						// position, so nothing has to be parsed back from the text.
+						m_SendToSlots.Add(i);
 						cbSendTo.Items.Add(string.Format("{0:d2}:{1}", i, wk_send[0]));
 						// 転送先フォルダを見つけたら。
 						if (m_SendToNum == i) {
@@ -431,6 +495,8 @@
 					}
 				}
 			}
+			// The change event does not fire when the index stays where it was.
+			ShowMakeFolder();
 		}
 
 		// キャンセルボタンの処理
@@ -445,10 +511,26 @@
 		private void btSend_Click(object sender, System.EventArgs e)
 		{
 			// 転送
-			int num = Convert.ToInt32(cbSendTo.Text.Substring(0, 2));
-			// Parsing the first two characters turns 07:label into 7 and the placeholder -1:...
-			// into -1, and GetMakeFolder turns -1 into an empty folder.
-			m_MakeFolder = GetMakeFolder(num);
+			// A name typed by the user must be usable as a file name; the automatic send keeps
+			// the name built in Load as it is.
+			string name = txShotcutName.Text;
+			if (!IsAutoSend()) {
+				if (name.Trim().Length == 0) {
+					MessageBox.Show("ショートカット名を入力してください", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txShotcutName.Focus();
+					return;
+				}
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+					MessageBox.Show("ショートカット名に使用できない文字が含まれています", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txShotcutName.Focus();
+					return;
+				}
+			}
+			m_ShotcutName = name;
+
+			// The slot comes from the item position: 07:label gives 7 and the placeholder gives
+			// -1, which GetMakeFolder turns into an empty folder.
+			m_MakeFolder = GetMakeFolder(GetSelectedSlot());
 
 			// If no button is checked, m_ToolPos keeps the value it had before the dialog loaded.
 			if (rbZero.Checked) {
@@ -488,13 +570,41 @@
 			return Info;
 		}
 
+		// Returns the m_SendInfo slot of the selected item, or -1 for the placeholder or no selection.
+		private int GetSelectedSlot()
+		{
+			int idx = cbSendTo.SelectedIndex;
+			if (idx >= 0 && idx < m_SendToSlots.Count) {
+				return m_SendToSlots[idx];
+			}
+			return -1;
+		}
+
+		// Shows the folder of the selected destination; the placeholder shows nothing.
+		private void ShowMakeFolder()
+		{
+			txMakeFolder.Text = GetMakeFolder(GetSelectedSlot());
+		}
+
+		// 転送先の選択変更
+		private void cbSendTo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowMakeFolder();
+		}
+
+		// True when neither position was set, so Shown sends without waiting for the user.
+		private bool IsAutoSend()
+		{
+			return (m_LeftPos == -1) && (m_TopPos == -1);
+		}
+
 		// Shownイベント
 		private void CSendShotcutDlg_Shown(System.Object sender, System.EventArgs e)
 		{
 			// 位置指定が、共に -1の場合。
-			if ((m_LeftPos == -1) && (m_TopPos == -1)) {
+			if (IsAutoSend()) {
 				// Closes the dialog with OK right after it appears, using the preselected
-				// destination and tool.
+				// destination and tool and the name built in Load.
 				this.btSend.PerformClick();
 			}
 		}
